Taking pages off the dashboard can fail halfway. If the activity has already saved its state when a page is hidden or the pages are cleared, the fragment manager refuses the removal with an exception. By then the page is already gone from the adapter's lists while its fragment is still attached. The pages should come off cleanly even after the state is saved. When the fragment manager refuses for some other reason, the exception should still reach the caller, but every page should stay listed as it was, so that the tabs and the attached fragments never disagree.

RemoveAt takes a page out of _pagerItemList first and only then, if the fragment is added, asks the fragment manager to remove it with CommitNow. That call throws an IllegalStateException once the host has saved its state, and also when the manager is already running transactions. The exception arrives after the list has changed, so the adapter has forgotten a page whose fragment is still attached. Nothing in RemoveAt, or in the two methods that call it, puts the list right again.

The saved state is the case that matters most. The dashboard builds this adapter with its SupportFragmentManager, so that manager follows the activity's lifecycle and counts its state as saved once the activity goes to the background. Telemetry probably keeps arriving then and can cause pages to be hidden or cleared. Whether the activity holds such updates back still has to be checked, but the adapter should not depend on it.

RemoveFragment makes the damage wider, because it works from the end one page at a time, each with its own transaction. Take four pages, with the fragments of positions 0 and 1 attached and the state saved, and call RemoveFragment(0). Today positions 3 and 2 leave the list quietly because their fragments are not added. Position 1 then leaves the list and CommitNow throws, so one page is listed while two fragments are attached. With the new lines, both attached fragments go in one transaction that is allowed after the state is saved, and the list ends up empty.

For the saved state I ask the manager through IsStateSaved and use CommitNowAllowingStateLoss only when it says yes. What can be lost is the record of the removal in the saved state, which is acceptable for pages that are made afresh on a rebuild. Using the lenient call always would be shorter, but it also ignores a destroyed manager silently, and I would rather keep the strict call whenever the state is not saved. Catching the exception and carrying on is worse still: the old fragment would stay attached and could turn up again where a new page is expected.

Other refusals should stay loud. If the manager is in the middle of its own transactions, both commits throw, and that points to a call made at the wrong moment. So I add no catch, and I change the order instead: the fragments go first and the lists follow. With the same four pages and a busy manager, the present lines again leave one page listed, while the new ones throw the same exception and leave all four. Collecting the attached fragments into a single transaction is what makes this all or nothing. Merely swapping the order inside the loop would still drop positions 3 and 2 before the refusal.

Hiding a page has the same fault in a second list. AddorRemoveItem takes the page out of _telemetryConfigPagerItemList before calling RemoveAt, so a refusal loses it from both lists. I hold on to the shown page, remove its fragment, and only then drop it from the two lists. A page with no match is still left alone, because the index check stays.

The bounds of RemoveFragment keep their meaning. The loop does nothing for a negative position or for one at or past Count, and the early return covers exactly those cases. Pages whose fragments are not added need no transaction, so they simply leave the list. One side effect is that fragment callbacks running during the commit now find the page still listed, where before it was already gone. I expect nothing to rely on that, but the page fragments deserve a quick check.

A test should call RemoveFragment(0) after the state is saved and expect an empty list with no attached fragments. A second should call it from inside a running transaction and expect the exception with Count unchanged. The same pair is worth having for hiding a page, checking both lists, along with positions -1 and Count as calls that change nothing.

@@ -15,7 +15,8 @@
         private readonly FragmentManager _fragmentManager;
 
         /// <summary>
-        /// The pages in the order of their tabs.
+        /// The pages in the order of their tabs. The adapter drops a page only after its fragment
+        /// is removed, so a refused removal leaves the list as it was.
         /// </summary>
         public List<GenericPagerItem> _pagerItemList = new List<GenericPagerItem>();
 
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// Shows the page at the end, or hides the shown page of the same fragment type.
+        /// Shows the page at the end, or hides the shown page of the same fragment type. If the
+        /// fragment manager refuses to remove the fragment, the page stays in both lists.
         /// </summary>
         public void AddorRemoveItem(GenericPagerItem item, bool show)
         {
@@ -78,29 +80,54 @@
             int index = _pagerItemList.FindIndex(p => p.Fragment.GetType() == item.Fragment.GetType());
             if (index >= 0)
             {
-                _telemetryConfigPagerItemList.Remove(_pagerItemList[index]);
-                RemoveAt(index);
+                var shown = _pagerItemList[index];
+                RemoveFromManager(new List<GenericPagerItem> { shown });
+                _pagerItemList.RemoveAt(index);
+                _telemetryConfigPagerItemList.Remove(shown);
             }
         }
 
         /// <summary>
-        /// Removes the pages from this position to the end, with their fragments.
+        /// Removes the pages from this position to the end, with their fragments. If the fragment
+        /// manager refuses, all of them stay.
         /// </summary>
         public void RemoveFragment(int position)
         {
-            while (_pagerItemList.Count > position && position >= 0)
+            if (position < 0 || position >= _pagerItemList.Count)
             {
-                RemoveAt(_pagerItemList.Count - 1);
+                return;
             }
+
+            int count = _pagerItemList.Count - position;
+            RemoveFromManager(_pagerItemList.GetRange(position, count));
+            _pagerItemList.RemoveRange(position, count);
         }
 
-        private void RemoveAt(int index)
+        /// <summary>
+        /// Removes the attached fragments of these pages in one transaction. This also works after
+        /// the activity has saved its state, when a plain commit would throw.
+        /// </summary>
+        private void RemoveFromManager(List<GenericPagerItem> items)
         {
-            var fragment = _pagerItemList[index].Fragment;
-            _pagerItemList.RemoveAt(index);
-            if (fragment.IsAdded)
+            var attached = items.FindAll(p => p.Fragment.IsAdded);
+            if (attached.Count == 0)
             {
-                _fragmentManager.BeginTransaction().Remove(fragment).CommitNow();
+                return;
+            }
+
+            var transaction = _fragmentManager.BeginTransaction();
+            foreach (var item in attached)
+            {
+                transaction.Remove(item.Fragment);
+            }
+
+            if (_fragmentManager.IsStateSaved)
+            {
+                transaction.CommitNowAllowingStateLoss();
+            }
+            else
+            {
+                transaction.CommitNow();
             }
         }
     }
